Calling InitializeAssembly again on an afSigSourceNET that already has a session loses the first one: its id is overwritten, nothing ever closes it, and its callback delegates can be collected while the driver still holds them. If setup throws after a successful open, the object is left half built with the session open.

A repeated call should replace the session cleanly, closing the earlier one once the new one is ready; sub-objects fetched earlier then belong to a closed session. If the open or the setup fails, the object should keep whatever session it had, and nothing new should stay open. First-time use, including with exceptions disabled, should work as today.

InitializeAssembly hands m_sigId itself to the native open as the ref argument. That is harmless on a fresh object, where the field is zero, but on an object that already has a session the driver writes the new id straight over the old one. Dispose and CloseAssembly both close only what m_sigId holds, so from then on nobody knows the first id and the first session stays open until the process ends.

Take a driver that gives out id 3 on the first call and id 4 on the second. Under the present lines m_sigId goes from 3 to 4, CloseAssembly closes 4 and sets the field to zero, and session 3 is never closed. What I want is that the second call closes 3 once session 4 is usable, so that a later CloseAssembly closes 4 and nothing is left over.

There is a worse side to the same overwrite. The delegate fields exist to keep the callbacks from being garbage collected, yet each call assigns new delegates to them. After the second call nothing in this class references the first pair, while session 3 is still open and was registered with it. If the driver raises an error or a warning on that session after a collection, it calls through a dead thunk, which in .NET normally takes the process down.

The third weakness is a setup that breaks halfway. After a good open, the method enables the two events, registers two handlers and builds seven more objects, assigning each field as it goes. The event members probably report bad status codes through HandleError, as other wrappers in the program do, so any of them may throw. Suppose the open yields id 5 and EventOnWarningHandler_Set throws: today m_sigId stays 5, Error is set, ArbSeq and the rest are null, and a caller who simply tries again overwrites 5 and leaks it.

The delegates are the easy part. Both handlers are instance methods that receive the session number as an argument, so nothing about them depends on which session is open. One pair created in the constructor and held in readonly fields serves every session the object ever opens, and it lives as long as the object does. That also covers the moment when an old session is being closed and the driver may still want to report something.

For the order of open and close I considered closing the earlier session first. It looks tidier, but a mistyped resource string would then cost the caller a working session. Opening first keeps the native open ahead of any close, as it is now, so a second open that the driver accepts today is still accepted. If the driver refuses to open the same module twice, the caller gets that error as before, still has the earlier session, and can call CloseAssembly first.

So the open writes into a local that starts at zero, and the earlier id is remembered beside it. When the status is negative and there is something to protect, or an exception is about to be thrown, I release any id the driver left behind and call HandleError. If exceptions are disabled it returns, and the method passes the negative status back with the earlier session and its sub-objects untouched. An id left by a failed open is closed at once, where today it sits in m_sigId until Dispose.

One case must not change. With exceptions disabled and no earlier session, the present code carries on after a failed open and builds the sub-objects with whatever id it has. The hardware configuration code relies on something close to this: it keeps the status from InitializeAssembly and asks SigSourceObj.Error.GetCodeMessage for the text. If I returned early there, Error would be null on a fresh object and that lookup would fail with a null reference, so this path still falls through to the setup.

For the setup I want all eight sub-objects to change together or not at all. A small holder class with one reference to swap would do it, but every property would then have to go through the holder for no gain to callers. Building into locals and assigning the eight fields at the end gives the same result, because plain field assignments do not throw. I put that into BuildSubObjects, which keeps the session logic in InitializeAssembly short enough to read in one go.

I still set m_sigId before the sub-objects are built, and put the earlier id back if the setup throws. Each sub-object gets this instance as a back reference, and although the id is also passed to it directly, a constructor might read InstrumentID from its owner. Today it would find the new id there, and I do not want to depend on that being unused. The native calls on Error also keep their order: enable both events, then set both handlers, then create the others.

The close needs one guard. A driver could in principle answer a second open of the same resource with the id it gave before. Closing the earlier id would then close the session that was just set up, so the method compares the two ids and closes only when they differ; the same comparison protects the failure paths. I cannot tell from this code whether the driver ever does this, but the check costs nothing.

With three more places that need to close an id, the check for zero should live once. CloseSession takes an id, skips zero and ignores the close status, which is what Dispose and CloseAssembly each do now: one discards the return value and the other stores it in a local that is never read. Both still set m_sigId to zero afterwards, so calling one after the other remains harmless.

A caller who repeats the call will notice that the earlier session is really closed. An ArbSeq or Manual reference fetched before the second call carries the old id and stops being useful, while the properties return the new objects. That is the point of replacing a session, but it deserves a remark on the method. After a failed open or setup, InstrumentID and GetHandle report what they reported before the call.

Tests should pin the sequence of native calls, which needs either a simulated driver or a stand-in for the native library. Two successful calls followed by CloseAssembly should close both ids exactly once, the earlier one after the second setup. A bad resource on an open object should throw and leave InstrumentID and the same ArbSeq instance in place; with exceptions disabled it should return the negative status instead. A failed first open with exceptions disabled should still give a usable Error. A forced throw during handler registration should leave InstrumentID at zero on a fresh object, with the new id closed.

@@ -3,7 +3,9 @@
  * InitializeAssembly opens the session through ExternalMethods. It then builds the sub-objects
  * (Error, ArbSeq, FreqStd and the rest), each sharing that id and a back reference. It also
  * registers native error and warning callbacks that forward to the ErrorMessage and WarningMessage
- * events. Dispose, the finalizer and CloseAssembly close the session and reset the id to zero.
+ * events. A repeated InitializeAssembly replaces the session: the earlier one is closed once the
+ * new one is set up, and is kept if the new one fails.
+ * Dispose, the finalizer and CloseAssembly close the session and reset the id to zero.
  * HandleError turns negative driver status codes into exceptions unless DisableExceptions has
  * cleared the static flag shared by all instances.
  */
@@ -22,14 +24,16 @@
     {
 
         /// <summary>
-        /// Assigned in InitializeAssembly; each call replaces the delegate held here with a new
-        /// one.
-        /// </summary>
-        private afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t myErrorDelegate; // Prevents delegate being garbage collected
-        private afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t myWarningDelegate;
+        /// Created once with the object and registered with every session it opens, so the driver
+        /// never holds a callback that has been collected while this object is in use.
+        /// </summary>
+        private readonly afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t myErrorDelegate; // Prevents delegate being garbage collected
+        private readonly afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t myWarningDelegate;
 
         public afSigSourceNET()
         {
+            myErrorDelegate = new afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t(ErrMessageHandler);
+            myWarningDelegate = new afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t(WarningMessageHandler);
         }
 
         /// <summary>
@@ -57,13 +61,10 @@
                 // Release all references
             }
 
-            // Zero means no open session, so after the reset a second Dispose or CloseAssembly
-            // skips the native close.
-            if (m_sigId != 0)
-            {
-                ExternalMethods.afSigSourceLib_Instrument_Close(m_sigId);
-                m_sigId = 0;
-            }
+            // CloseSession skips an id of zero, so after the reset a second Dispose or
+            // CloseAssembly makes no native call.
+            CloseSession(m_sigId);
+            m_sigId = 0;
         }
 
         /// <summary>
@@ -88,42 +89,48 @@
         /// <summary> The InitializeAssembly method calls methods to retrieve a handle
         /// and to initialize the signal generator for use. 
         /// </summary>
+        /// <remarks>
+        /// If a session is already open, the new one is opened and set up first and the earlier
+        /// one is closed afterwards; sub-objects fetched before the call then belong to a closed
+        /// session. If the open or the setup fails, an earlier session stays in use.
+        /// </remarks>
         public int InitializeAssembly(String resource)
         {
             Int32 status = 0;
-            // The driver writes the session id through the ref argument. On a negative status
-            // HandleError throws, so the setup below is skipped. If exceptions are disabled, setup
-            // continues with whatever id the driver left.
-            status = ExternalMethods.afSigSourceLib_Instrument_Initialize(resource, ref m_sigId);
-            if (status < 0)
+            int previousId = m_sigId;
+            // The driver writes the session id through the ref argument. A local receives it, so
+            // the id of a session that is still open is not overwritten.
+            int sigId = 0;
+            status = ExternalMethods.afSigSourceLib_Instrument_Initialize(resource, ref sigId);
+            if (status < 0 && (bThrowException || previousId != 0))
+            {
+                // Nothing of the failed open is kept. With exceptions disabled the caller gets the
+                // status back and the earlier session stays in use.
+                if (sigId != previousId)
+                    CloseSession(sigId);
                 HandleError(status);
-
-            // Both delegates exist before the two Set calls below pass them with the session id.
-            myErrorDelegate = new afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t(ErrMessageHandler);
-            myWarningDelegate = new afSigSourceNETEnum.afSigSourceErrorWarningEventHandler_t(WarningMessageHandler);
-            _Error = new Error(m_sigId, this);
-            _Error.m_className = "Error";
-            _Error.EventOnError_Enabled = true;
-            _Error.EventOnWarning_Enabled = true;
-            _Error.EventOnErrorHandler_Set(myErrorDelegate, m_sigId);
-            _Error.EventOnWarningHandler_Set(myWarningDelegate, m_sigId);
-
-            // Every sub-object receives the same session id and this instance, so all of them
-            // address one driver session.
-            _ArbSeq = new ArbSeq(m_sigId, this);
-            _ArbSeq.m_className = "ArbSeq";
-            _FreqStd = new FreqStd(m_sigId, this);
-            _FreqStd.m_className = "FreqStd";
-            _Hopping = new Hopping(m_sigId, this);
-            _Hopping.m_className = "Hopping";
-            _Instrument = new Instrument(m_sigId, this);
-            _Instrument.m_className = "Instrument";
-            _Manual = new Manual(m_sigId, this);
-            _Manual.m_className = "Manual";
-            _Resources = new Resources(m_sigId, this);
-            _Resources.m_className = "Resources";
-            _Routing = new Routing(m_sigId, this);
-            _Routing.m_className = "Routing";
+                return status;
+            }
+
+            // After a failed open with exceptions disabled and no earlier session, setup continues
+            // with whatever id the driver left, so that callers can still reach Error.
+            m_sigId = sigId;
+            try
+            {
+                BuildSubObjects(sigId);
+            }
+            catch
+            {
+                // The sub-object fields are unchanged here, so the earlier id matches them again.
+                m_sigId = previousId;
+                if (sigId != previousId)
+                    CloseSession(sigId);
+                throw;
+            }
+
+            // Should the driver hand out the same id again, closing it would end the new session.
+            if (previousId != sigId)
+                CloseSession(previousId);
 
 
             // Also stores the id in instrumentID, which is not declared in this class.
@@ -133,6 +140,47 @@
             return status;
         }
 
+        /// <summary>
+        /// Creates the sub-objects for one session and registers the native callbacks with it.
+        /// The fields are assigned together at the end, so an exception leaves all of them as
+        /// they were.
+        /// </summary>
+        private void BuildSubObjects(int sigId)
+        {
+            Error error = new Error(sigId, this);
+            error.m_className = "Error";
+            error.EventOnError_Enabled = true;
+            error.EventOnWarning_Enabled = true;
+            error.EventOnErrorHandler_Set(myErrorDelegate, sigId);
+            error.EventOnWarningHandler_Set(myWarningDelegate, sigId);
+
+            // Every sub-object receives the same session id and this instance, so all of them
+            // address one driver session.
+            ArbSeq arbSeq = new ArbSeq(sigId, this);
+            arbSeq.m_className = "ArbSeq";
+            FreqStd freqStd = new FreqStd(sigId, this);
+            freqStd.m_className = "FreqStd";
+            Hopping hopping = new Hopping(sigId, this);
+            hopping.m_className = "Hopping";
+            Instrument instrument = new Instrument(sigId, this);
+            instrument.m_className = "Instrument";
+            Manual manual = new Manual(sigId, this);
+            manual.m_className = "Manual";
+            Resources resources = new Resources(sigId, this);
+            resources.m_className = "Resources";
+            Routing routing = new Routing(sigId, this);
+            routing.m_className = "Routing";
+
+            _Error = error;
+            _ArbSeq = arbSeq;
+            _FreqStd = freqStd;
+            _Hopping = hopping;
+            _Instrument = instrument;
+            _Manual = manual;
+            _Resources = resources;
+            _Routing = routing;
+        }
+
         public class LibException : System.ApplicationException
         {
             /// <summary>
@@ -202,6 +250,10 @@
         }
 
 
+        /// <summary>
+        /// Id of the session in use, or zero when there is none. InitializeAssembly changes it
+        /// only after the open, and puts the earlier id back if the setup throws.
+        /// </summary>
         private int m_sigId = 0;
 
 
@@ -209,14 +261,21 @@
         ///  </summary>
         public void CloseAssembly()
         {
-            if (m_sigId != 0)
-            {
-                Int32 status = 0;
-                status = ExternalMethods.afSigSourceLib_Instrument_Close(m_sigId);
-                // The id is cleared whatever status the close returned.
-                m_sigId = 0;
-            }
-        }
+            // The id is cleared whatever status the close returned.
+            CloseSession(m_sigId);
+            m_sigId = 0;
+        }
+
+        /// <summary>
+        /// Closes one native session. Zero means no session and is skipped; the status of the
+        /// close is ignored.
+        /// </summary>
+        private static void CloseSession(int sigId)
+        {
+            if (sigId != 0)
+                ExternalMethods.afSigSourceLib_Instrument_Close(sigId);
+        }
+
         /// <summary> This method disables the instantiation of
         ///  C# exceptions for every error.
         ///  </summary>
@@ -265,7 +324,8 @@
 
         /// <summary>
         /// This property and the other sub-object properties stay null until InitializeAssembly
-        /// runs.
+        /// has completed its setup once. A later call replaces all of them together, or none of
+        /// them if it fails while a session is open.
         /// </summary>
         private ArbSeq _ArbSeq = null;
         public ArbSeq ArbSeq
